Profile's metadata class carries no rules at all, even though Profile points its MetadataType at it and the file already imports the data-annotations namespace. Validation and UI layers that read that metadata learn nothing: a profile with a null names or values column, or with a last-updated date left at its default, looks valid until the database refuses it. Nothing marks the user's Guid as the key or says it should not change after creation. The metadata should describe the profile row's real constraints and display text, so bad entities are caught before a save.

Profile points its MetadataTypeAttribute at the nested ProfileMetadata class. That buddy class exists to carry annotations for the entity's properties. Today it carries none. Each property is a plain field-backed get/set, and the header says the setters store values without checks. The using for System.ComponentModel.DataAnnotations is already there but nothing in the class uses it. So the class is only a list of property names. Any validator or scaffolding layer that reads Profile's metadata gets no key, no required columns, no ranges and no display text.

The gap matters most for LastUpdatedDate. DateTime is a value type, and the field comment says it starts at DateTime.MinValue. A Profile built without a real date carries 0001-01-01. The backing column is probably a database datetime, and such a column cannot store dates before 1753. So the entity passes any annotation-driven validation and then fails at save time, far from where the mistake was made. RequiredAttribute cannot catch this, because a value type is never null. The right tool is a RangeAttribute over System.DateTime from 1753-01-01T00:00:00 to 9999-12-31T23:59:59, with a message that states the allowed span. I write the bounds in ISO form so the type converter parses them the same way in any culture. I set the upper bound at the last second of 9999-12-31, not midnight, so a late timestamp on that day is not wrongly rejected. I also add DataType.DateTime and a Display name and description.

Here is one example. A Profile whose LastUpdatedDate was never assigned holds 0001-01-01 00:00:00. Today nothing in the metadata objects to it. With the new range it fails validation with "The last updated date must lie between 1753-01-01 and 9999-12-31." A Profile stamped with the current time passes both before and after.

PropertyNames and PropertyValueStrings are string columns. The profile store most likely declares them non-null. They can, however, legitimately be empty when a user has no string-valued properties. A bare [Required] would reject the empty string, because RequiredAttribute trims and tests strings unless told otherwise. That would make the annotation stricter than the table and would break existing rows. So both get Required with AllowEmptyStrings = true. Only null fails. A second example: PropertyNames set to "" passes now and still passes, while PropertyNames left null passes now but fails after the change. Both also get DataType.MultilineText, because the values are long delimited text rather than a single-line field, and a Display name.

PropertyValueBinary gets a plain [Required]. For a byte array, RequiredAttribute only tests for null. A null array is rejected and an empty array is accepted, which matches "no binary properties." The existing summary about the getter handing out the stored array reference stays true. I extend it to say how null and empty arrays are treated, so the comment states the rule. Its Display sets AutoGenerateField = false. Raw bytes are not something a generated form should show as an editable field.

UserId is the one Guid on the row. Given the one-to-one UserProfile relationship that User resolves through GetRelatedReference<Profile>, it is probably the row's key. It gets [Key] and [Required]. The [Required] is mostly documentation, since a Guid is never null. It also gets Editable(false) with AllowInitialValue = true. That tells consumers the value may be supplied when a profile is first created, as the Profile factory does when it assigns profile.UserId, but should not be changed afterwards. AutoGenerateField is false because a raw Guid is not useful on a form.

The User navigation property deliberately stays optional. It is often not loaded, and the relationship is carried by UserId. Making it required would fail every entity whose reference was not fetched. It only gets a Display with AutoGenerateField = false. I extend its existing summary to explain why it has no Required, so the comment does not mislead the next reader.

I considered a custom validation method, or a CustomValidationAttribute, to reject Guid.Empty for UserId, or to check that PropertyNames follows its colon-delimited layout. I am not doing either. The names layout is a stored format written by another component. Legacy rows may contain shapes I cannot predict, and a strict pattern could make valid existing profiles fail validation. A Guid.Empty check would need a new helper type. The standard attributes already cover what the table itself enforces. Keeping to them keeps the metadata a faithful description of the row rather than a second business-rule layer.

Nothing in the public surface changes. The class stays internal, sealed and privately constructed. Every property keeps its name and type, and the setters still store values with no checks. The attributes only describe the rules. Code that sets properties directly, like the Profile factory assigning UserId, PropertyNames, PropertyValueStrings, PropertyValueBinary and LastUpdatedDate, compiles and behaves exactly as before. The ObjectSet<Profile> on the context and User's related-reference lookup do not depend on these attributes either. Only consumers that run annotation-driven validation against Profile will start reporting errors. That happens for null text or binary columns and for dates outside the storable range. This is the intended, observable difference. No new using is needed: Key, Required, Range, DataType, Display and Editable all live in the namespace the file already imports.

The file header says the setters do no checking. That remains true, but it is now incomplete. I extend it to say that the properties carry annotations describing the row's key, required columns, date range and display text, for validation and UI layers to apply before a save.

A test should build a Profile and validate it through its metadata type. It should check four things. A default LastUpdatedDate of DateTime.MinValue is rejected and DateTime.Now is accepted. Empty strings for PropertyNames and PropertyValueStrings are accepted and null is rejected for each. A zero-length PropertyValueBinary is accepted and a null one is rejected. A profile with User left null but with all columns filled still validates. It should also check the boundary values: 1753-01-01 00:00:00 and 9999-12-31 23:59:59 pass, and 1752-12-31 23:59:59 fails.

@@ -2,7 +2,10 @@
  * Nested in Profile, ProfileMetadata is internal, sealed and privately constructed. It has one
  * field-backed property each for the last update time, the property names, the property values as
  * a string and as bytes, the related User and that user's Guid. The setters store values with no
- * checks or notifications.
+ * checks or notifications; instead, the properties carry data annotations that describe the
+ * rules of the underlying profile row (its key, the required columns, the storable date range
+ * and display text), so that validation and UI layers reading Profile's metadata type can apply
+ * them before an entity is saved.
  */
 namespace TestProject.Web
 {
@@ -29,6 +32,16 @@
             private ProfileMetadata()
             {
             }
+            /// <summary>
+            /// Must lie within the range the backing datetime column can store, so the
+            /// DateTime.MinValue default of an unset value is rejected by validation rather than
+            /// by the database on save.
+            /// </summary>
+            [Required]
+            [DataType(DataType.DateTime)]
+            [Range(typeof(System.DateTime), "1753-01-01T00:00:00", "9999-12-31T23:59:59",
+                ErrorMessage = "The last updated date must lie between 1753-01-01 and 9999-12-31.")]
+            [Display(Name = "Last Updated", Description = "Time at which the profile values were last saved.")]
             public System.DateTime LastUpdatedDate
             {
                 get
@@ -40,6 +53,13 @@
                     this.lastUpdatedDateField = value;
                 }
             }
+            /// <summary>
+            /// The column may not be null, but an empty string (a profile with no string or
+            /// binary properties) is a legal value, so only null is rejected.
+            /// </summary>
+            [Required(AllowEmptyStrings = true)]
+            [DataType(DataType.MultilineText)]
+            [Display(Name = "Property Names", Description = "Names and positions of the stored profile properties.")]
             public string PropertyNames
             {
                 get
@@ -53,8 +73,11 @@
             }
             /// <summary>
             /// The getter returns the stored array reference, so a caller that changes the array's
-            /// bytes changes what later reads see.
+            /// bytes changes what later reads see. Validation rejects a null array but accepts an
+            /// empty one, since RequiredAttribute only tests byte arrays for null.
             /// </summary>
+            [Required]
+            [Display(Name = "Property Values (Binary)", Description = "Serialized binary property values.", AutoGenerateField = false)]
             public byte[] PropertyValueBinary
             {
                 get
@@ -66,6 +89,12 @@
                     this.propertyValueBinaryField = value;
                 }
             }
+            /// <summary>
+            /// Like PropertyNames, the column may not be null but may be empty.
+            /// </summary>
+            [Required(AllowEmptyStrings = true)]
+            [DataType(DataType.MultilineText)]
+            [Display(Name = "Property Values (Text)", Description = "Serialized string property values.")]
             public string PropertyValueStrings
             {
                 get
@@ -78,8 +107,11 @@
                 }
             }
             /// <summary>
-            /// User and UserId pair the related entity with its Guid.
+            /// User and UserId pair the related entity with its Guid. The navigation property is
+            /// deliberately not required, because it is often not loaded; UserId carries the
+            /// relationship.
             /// </summary>
+            [Display(Name = "User", AutoGenerateField = false)]
             public User User
             {
                 get
@@ -91,6 +123,14 @@
                     this.userField = value;
                 }
             }
+            /// <summary>
+            /// The profile row is keyed by its user's Guid, which may be supplied when the entity
+            /// is created but should not be changed afterwards.
+            /// </summary>
+            [Key]
+            [Required]
+            [Editable(false, AllowInitialValue = true)]
+            [Display(Name = "User Id", Description = "Identifier of the user who owns this profile.", AutoGenerateField = false)]
             public System.Guid UserId
             {
                 get
